On the ranked leaderboard, the players at the very top look exactly like everyone else: first place is a "1" in the same plain label that shows "57" further down. Let whoever sets up the row give each of the leading ranks its own look: a badge picture, a colour for the rank and score labels, or both, with the choice of letting the badge stand in for the number. Ranks without a look of their own must appear as they do now, and so must row prefabs where nothing has been set up.

The row treats rank purely as text. UpdateData writes LeaderboardEntry.rank.ToString() into labelRank and the score into labelScore, and nothing in those lines asks what the rank is. The public widget fields tell the same story: there are textures for the tier and for the most used character, but none that belongs to the rank. So a designer who wants first place to stand out has nothing to assign, whatever artwork is available.

What I want is a look that is chosen by rank and configured on the prefab, because that is how the row already gets its labels, its textures and its highlight clip. A small serializable PodiumStyle per place, held in an array, fits that. Element 0 is rank 1, element 1 is rank 2, and the length of the array decides how many places are special. That avoids burying a fixed "top three" in the code, and a board that only wants to mark the winner uses a single element.

I considered hanging this on the tier artwork, since the row already has an icon there. That would mix two meanings: according to the header comment the tier icon comes from the score, while a podium place comes from the position. Two players in the same league can hold ranks 1 and 40, and only one of them should carry a badge. A separate UITexture slot keeps both facts on the row. I also thought about separate prefabs for the leading rows, but the ranked view instantiates one leaderboardEntryPrefab and calls LoadEntry on it, so that route would push the decision into the view.

Taking a concrete case, suppose three styles are set up, the first with a gold badge and a tint of red 1, green 0.8, blue 0. An entry with rank 1 and score 1500 today gives labelRank the text "1" and labelScore the text "1500", both in whatever colour the prefab has. With the new behaviour the texts are the same, the index works out to 0, the badge slot becomes active with the gold texture, and both labels take the gold tint.

The same setup with rank 4 gives index 3, which is not below the array length of 3, so there is no style. The badge slot is switched off and the labels get their own colours, which is the plain row of today. A rank of 0 gives index -1 and is handled the same way. I assume ranks count from 1, as Steam's global ranks do; if some other source of entries counted from 0, the first player would get no badge, so that is worth a check.

I cast the rank to int before subtracting. I don't want to depend on whether the field is signed: with an unsigned type, 0 - 1 would wrap to a huge value. It would still fall outside the array, but only by luck of the comparison. After the cast, both ends of the range check mean what they say.

Rows may be filled more than once. A player name is probably fetched asynchronously and the row refreshed when it arrives, and nothing stops a caller from loading a second entry into the same object. So the podium step has to be repeatable and has to undo itself. It always sets the badge's active state, the number's visibility and both colours, in the plain case as well as the special one, so a row that goes from rank 1 to rank 10 does not keep the gold.

Undoing the tint needs the authored colours, and those have to be read before the first tint is applied. I store them once, the first time the podium step runs, guarded by a flag. Reading them on every refresh would record gold as the default on the second pass. Doing it in Initialize looks tidy, but it would rely on Initialize having run before the first load, and that order is set by the base class. Reading them on first use removes the question.

Then there is a trap in how Unity creates serialized array elements. Field initialisers in a serializable class are not always honoured when an array is grown in the inspector, so labelColor may start as all zeros, including alpha. If I used that colour directly, adding a badge would make the number vanish. Two things prevent it: the colour only counts when tintLabels is ticked, and the alpha always comes from the label itself. The flag for hiding the number is phrased so that its zero value, false, keeps the number visible.

Hiding the number deserves its own care, because a row with neither badge nor number would be worse than today. The number is hidden only when the badge slot exists and the style actually has a texture. A style with hideRankNumber ticked and no badge still shows "2". I switch the label's enabled flag and leave its game object active, so a badge placed under the label in the hierarchy is not switched off along with it.

The compatibility point is the early return. When podiumStyles is null or empty, the step leaves before touching anything, so a prefab that knows nothing of this keeps its colours, its label state and even the state of an assigned badge slot. Existing prefabs will have an empty array, so they all take that path. LoadEntry keeps its signature and the ranked view needs no change.

One interaction I can only reason about: the personal highlight clip may animate label colours. If it does, the clip and the tint write to the same property, and while it plays the clip will most likely win on the player's own row. That is a matter for the artwork and seems acceptable, since the badge is unaffected. Reading the authored colours only once also helps here, because a later refresh in mid-animation does not record a half-blended colour as the default.

Tinting covers the rank and score labels and stops there. The names are shown through NetworkPlayerIDLabel, which receives a verified flag alongside the name and may well have a presentation of its own for it, so I would rather not paint over that. The header comment describes what the row displays, so it gains a sentence about the badge and colours.

A test should load rank 1, then rank 4, into the same row with three styles, and check that the badge, the number's visibility and both colours all return to their authored state. It should refresh a rank 1 row twice before moving on, since that is what would expose a wrongly stored default. Further cases worth pinning are rank 0, a style that hides the number without having a badge, a tint colour with zero alpha, and an empty array, where nothing but the texts may change.

@@ -2,7 +2,8 @@
  * Displays one ranked leaderboard row. LoadEntry stores the entry, starts an asynchronous
  * player-name lookup and pulls a most-used character id out of the entry's Steam score details. It
  * then fills the rank, score, name, league tier and character widgets through UpdateData. The tier
- * icon and sub-league name are both derived from the score. When the row belongs to the local main
+ * icon and sub-league name are both derived from the score. The first ranks can also carry a badge
+ * and their own label colors, set up in podiumStyles. When the row belongs to the local main
  * player, it plays a ping-pong highlight animation and restarts it each time the row loses
  * selection.
  */
@@ -11,6 +12,28 @@
 
 public class LeaderboardEntryRanked : UISelectableWidget
 {
+    /// <summary>
+    /// Look of one podium place. Fields that are left unset change nothing, so a place can have a
+    /// badge, a label color or both.
+    /// </summary>
+    [System.Serializable]
+    public class PodiumStyle
+    {
+        public Texture badge;
+        /// <summary>
+        /// Lets the badge stand in for the rank number; ignored when no badge can be shown.
+        /// </summary>
+        public bool hideRankNumber;
+        /// <summary>
+        /// labelColor is only used when this is set.
+        /// </summary>
+        public bool tintLabels;
+        /// <summary>
+        /// Color of the rank and score labels. Its alpha is ignored; the labels keep their own.
+        /// </summary>
+        public Color labelColor = Color.white;
+    }
+
 	public LeaderboardEntry LeaderboardEntry { get; private set; }
     public UILabel labelRank;
     public NetworkPlayerIDLabel labelName;
@@ -19,6 +42,15 @@
     public UITexture textureTier;
     public UITexture textureMostUsedCharacter;
     public UILabel labelScore;
+    /// <summary>
+    /// Optional slot for the badge of a podium place; hidden for ranks without one.
+    /// </summary>
+    public UITexture textureRankBadge;
+    /// <summary>
+    /// Looks of the first ranks: element 0 is rank 1, element 1 is rank 2 and so on. Leave it
+    /// empty to show every rank the same way.
+    /// </summary>
+    public PodiumStyle[] podiumStyles;
     public AnimationClip personalAnimation;
 
     /// <summary>
@@ -31,6 +63,12 @@
     /// </summary>
     string _mostUsedCharacterId;
     CSteamID _steamId;
+    /// <summary>
+    /// Set once the label colors of the prefab are stored, so that a tint is never taken for them.
+    /// </summary>
+    bool _hasDefaultColors;
+    Color _defaultRankColor;
+    Color _defaultScoreColor;
 
     protected override void Initialize()
     {
@@ -93,6 +131,7 @@
             labelRank.text = LeaderboardEntry.rank.ToString();
         if (labelScore)
             labelScore.text = LeaderboardEntry.score.ToString();
+        UpdatePodium();
 
         if (labelName)
             labelName.SetPlayerName(LeaderboardEntry.name, LeaderboardEntry.isVerifiedOnlineName);
@@ -144,6 +183,64 @@
         }
     }
 
+    void UpdatePodium()
+    {
+        // Without any style the widgets stay exactly as the prefab defines them.
+        if (podiumStyles == null || podiumStyles.Length == 0)
+            return;
+
+        StoreDefaultColors();
+
+        // Everything below is also set for ranks without a style, so a row that is filled again
+        // loses the look of its previous rank.
+        PodiumStyle style = GetPodiumStyle();
+        bool showBadge = textureRankBadge && style != null && style.badge;
+        if (textureRankBadge)
+        {
+            if (showBadge)
+                textureRankBadge.mainTexture = style.badge;
+            textureRankBadge.gameObject.SetActive(showBadge);
+        }
+
+        if (labelRank)
+        {
+            // Only the label is disabled, since the badge may be placed below its game object.
+            labelRank.enabled = !(showBadge && style.hideRankNumber);
+            labelRank.color = GetLabelColor(style, _defaultRankColor);
+        }
+        if (labelScore)
+            labelScore.color = GetLabelColor(style, _defaultScoreColor);
+    }
+
+    PodiumStyle GetPodiumStyle()
+    {
+        // Ranks count from 1; anything outside the configured places has no style.
+        int index = (int)LeaderboardEntry.rank - 1;
+        if (index < 0 || index >= podiumStyles.Length)
+            return null;
+        return podiumStyles[index];
+    }
+
+    void StoreDefaultColors()
+    {
+        if (_hasDefaultColors)
+            return;
+        if (labelRank)
+            _defaultRankColor = labelRank.color;
+        if (labelScore)
+            _defaultScoreColor = labelScore.color;
+        _hasDefaultColors = true;
+    }
+
+    Color GetLabelColor(PodiumStyle style, Color defaultColor)
+    {
+        if (style == null || !style.tintLabels)
+            return defaultColor;
+        Color color = style.labelColor;
+        color.a = defaultColor.a;
+        return color;
+    }
+
     void STEAM_InitEntry()
     {
         _steamId = new CSteamID(LeaderboardEntry.id);
